The aggregation dialog test only checks the level list while the dialog is still filled from its own clicks. It never checks that a freshly opened dialog lists the levels stored in AggrDef, with the changed depth and the Russian unit names. That reload path is untested.

AggregationDialogListsAddsAndChangesLevels opens the configuration window and works in the aggregation dialog. It adds two levels and checks the ListView rows "1 мин 15 30" and "2 месяц 1 ". It then changes the first level's depth to 45 and closes the dialog. After that it checks AggrDef directly: unit "min", value 15, depth 45, and NULL depth for level 2. The only time the dialog's list is checked against existing data is at the start, when it is empty. So nothing checks that the dialog reads stored rows back, turns "min" into "мин", and shows a NULL depth as an empty cell. The test name promises listing, but of stored data only the empty list is pinned.

I want to open a second window on the same database, open the aggregation dialog again and compare its rows with the expected texts. For the stored data that should be "1 мин 15 45" and "2 месяц 1 ". This goes through the real read path instead of the in-memory rows the dialog built while adding. It also checks that the "Изменить" click reached the database in the form the list shows. Checking only the SQL, as the test does now, would not cover the read-back and the unit translation.

Turning a ListView into row texts is a long inline expression, and it would now be needed twice. I am moving it into a small static helper, TextsOf, next to ButtonOf, and using it in both places. The first check keeps its expected values exactly. The helper returns an array, which Assert.Equal compares element by element just as it compared the enumerable before. The reopened dialog is closed with its "Закрыть" button, as the first one is.

One thing is inferred. At adding time an empty depth showed as an empty text, so a NULL depth read from AggrDef probably shows the same way, giving the trailing space in "2 месяц 1 ". Under the present test, a dialog that listed "1 min 15 45" on reload, or dropped the level whose depth is NULL, would still pass. With the new check, either mistake fails.

@@ -34,6 +34,13 @@
     /// still matches "OK".
     /// </summary>
     static Button ButtonOf(Form f, string text) { return Window.Find<Button>(f, b => b.Text.Replace("&", "") == text); }
+
+    /// <summary>
+    /// Each row of the list as its sub-item texts joined by single spaces.
+    /// </summary>
+    static string[] TextsOf(ListView list) {
+      return list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))).ToArray();
+    }
 
     [Fact]
     public void SettingsDialogShowsEditsAndSaves() {
@@ -89,8 +96,7 @@
           Window.Find<NumericUpDown>(dialog).Value = 1;
           boxes[1].Text = "";
           ButtonOf(dialog, "Добавить").PerformClick();
-          Assert.Equal(new[] { "1 мин 15 30", "2 месяц 1 " },
-            list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))));
+          Assert.Equal(new[] { "1 мин 15 30", "2 месяц 1 " }, TextsOf(list));
           // When changing the selected level, boxes[0] supplies the depth, so 45 replaces the 30
           // given at adding.
           list.Items[0].Selected = true;
@@ -99,6 +105,13 @@
           ButtonOf(dialog, "Закрыть").PerformClick();
         });
       }
+      // A fresh window lists the stored levels: the changed depth, the unit shown in Russian and
+      // the NULL depth as an empty text.
+      using (var form = Window.Open(db))
+        Window.Click(form, "configureDbButton", dialog => {
+          Assert.Equal(new[] { "1 мин 15 45", "2 месяц 1 " }, TextsOf(Window.Find<ListView>(dialog)));
+          ButtonOf(dialog, "Закрыть").PerformClick();
+        });
       // The list shows the unit in Russian, while the table stores it as "min", with SpanValue
       // read as a byte and DepthInDays as a short.
       Assert.Equal(new object[] { (byte)1, "min", (byte)15, (short)45 }, Env.Rows(db, "SELECT Id, SpanUnit, SpanValue, DepthInDays FROM AggrDef ORDER BY Id")[0]);
